A report's group sections can only be reached today by casting a computed integer to a section type. Callers must know how many standard sections come first, that each group takes two positions, and that the header precedes the footer. A small slip returns the wrong section rather than an error.

Let callers ask the section collection for a group's header or footer by zero-based group number, getting null when there is no such group. They should also be able to read how many complete groups it holds, and to find which group a section type belongs to, with -1 for standard types. Existing section names, order and lookups must stay as they are.

The collection is addressed by section type, and the comment at the top of the file says that lookups cast the type to an int index. That works well for the standard sections, which have named accessors such as PageFooter, whose getter simply passes SectionTypeEnum.PageFooter to the indexer. Group sections have nothing comparable among these accessors, because how many there are depends on the report, so a fixed property per section does not fit them.

The knowledge of where group sections live does exist, but it is locked in the loop that fills in missing sections. The bound there is 5 + 2 * groupCount, anything below 5 takes a standard name, an odd position is a header, an even one is a footer, and (i - 5) / 2 is the group number. A caller who wants the footer of the second group has to reproduce that arithmetic and cast the result to SectionTypeEnum. That is awkward, and it leaves the layout rule copied wherever groups are handled.

Take a collection with nine sections, which is what the bound gives for a groupCount of 2. Starting from five sections, the loop names position 5 GroupHeader0, position 6 GroupFooter0, position 7 GroupHeader1 and position 8 GroupFooter1. To get GroupFooter1 now, the caller writes the indexer with a cast of 8. With the new member, FindGroupFooter(1) computes 5 + 2 * 1 + 1, which is the same 8, and returns that same section. FindGroupHeader(2) returns null, because GroupCount is 2 and the highest group number is 1.

I want three things: the lookup by group number, the number of groups, and the translation from a type back to its group. The last one matters because code that already holds a section type otherwise needs the same subtraction and division as the loop. Giving only the forward lookup would leave half of the arithmetic in callers' hands.

I considered a second indexer taking a group number, but the class already has one keyed by type, and the base list probably offers one by position. An integer argument meaning a group number would be easy to confuse with a position. Methods that say header or footer in their names are clearer at the call site. I also prefer null to an exception for an unknown group, since asking whether a group has sections yet is an ordinary question, and the Find prefix suggests a result that may be absent.

The most delicate case is a group number outside the valid range. With the bare formula, group -1 gives 5 - 2, so position 3 for the header and 4 for the footer, and those are the page header and page footer. A check on the final position alone would therefore accept them and hand back a plausible but wrong section. Very large numbers can do the same through overflow: doubling int.MaxValue in unchecked arithmetic wraps to -2, and adding 5 lands on 3 again. So the shared helper compares the group number itself with 0 and GroupCount before it computes any position.

GroupCount needs its own care at the low end. A collection that has not been filled can hold fewer than five sections, and an empty one would give (0 - 5) / 2, which is -2 in C#. Clamping the difference to zero before dividing keeps the count at 0 there. An odd leftover, such as six sections, also yields 0, because the pair is incomplete. I define the count as complete groups so that any number below it is guaranteed to have both a header and a footer, which lets the helper index without a second check. The price is that a lone trailing header is not found by group number; the type indexer still addresses it.

The reverse translation has a similar trap. Integer division truncates toward zero, so position 4 would give (4 - 5) / 2, which is 0, and the page footer would appear to belong to the first group. GetGroupIndex therefore answers -1 for anything below the standard count before it divides. For 5 and 6 it gives 0, and for 7 and 8 it gives 1. It is static because it depends only on the type; it says nothing about whether a given report really has that group, and its comment should say so.

To keep a single statement of the layout, I introduce two private constants, one for the five standard sections and one for the two sections per group, and have the loop use them along with GetGroupIndex. The loop only asks for a group number when the position is 5 or more, so the -1 answer never reaches a name. The names it builds are the same as before, with the same format string and culture, and the bound has the same value. The comment inside the loop loses its literal formula, since the division now lives in one method.

Compatibility is simple here. FlexReport exposes the collection through its Sections property and constructs it with itself as the argument; neither is affected. All the new public members are additions, and nothing about how sections are added or removed changes. What I would still check is whether the report's own list of groups can be shorter than the section pairs, as GroupCount describes the sections present and not that list.

Tests should start with the layout. With two groups, GroupCount is 2, and the headers and footers for 0 and 1 are the very objects found at positions 5 to 8. With only the five standard sections, the count is 0 and group 0 gives null for both lookups.

The boundary cases deserve explicit assertions too: -1, the count itself and int.MaxValue must all give null, and the types at positions 0 and 4 must give -1 while 5 gives 0. A last test should compare the generated names for two groups with the four literal strings above, so that sharing the arithmetic cannot quietly alter them.

@@ -3,7 +3,9 @@
  * value, so lookups cast the type to an int index. The public InternalAdd, InternalRemoveAt and
  * InternalClear paths throw, so the contents change only through the Int methods, Normalize and
  * AssignFrom. AddInt, RemoveAtInt and ClearInt keep each Section's ParentReport in step with
- * whether it is in the list.
+ * whether it is in the list. Past the five standard sections, each group owns two neighbouring
+ * positions, its header and then its footer, and the group members here translate between a
+ * group number and those positions so that callers need not repeat the arithmetic.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
     /// </summary>
     public class SectionCollection : ReportObjectList<Section>
     {
+        // Number of sections that come before the first group section.
+        const int StandardSectionCount = 5;
+
+        // Each group adds a header and a footer, in that order.
+        const int SectionsPerGroup = 2;
+
         FlexReport _owner;
 
         internal SectionCollection(FlexReport owner)
@@ -88,14 +96,14 @@
 			};
 
             var len = Items.Count;
-            for (int i = len, n = 5 + 2 * groupCount; i < n; i++)
+            for (int i = len, n = StandardSectionCount + SectionsPerGroup * groupCount; i < n; i++)
             {
 
                 // Odd positions past the five standard ones are headers and even positions are
-                // footers, and (i - 5) / 2 is the group number shared by each pair.
-                var name = i < 5
+                // footers, and both sections of a pair share one group number.
+                var name = i < StandardSectionCount
                                ? standardNames[i]
-                               : string.Format(CultureInfo.CurrentCulture, "Group{0}{1}", i % 2 != 0 ? "Header" : "Footer", ((i - 5) / 2));
+                               : string.Format(CultureInfo.CurrentCulture, "Group{0}{1}", i % 2 != 0 ? "Header" : "Footer", GetGroupIndex((SectionTypeEnum)i));
 
                 // The new section's type is its position, which keeps the rule that the index
                 // equals the section type.
@@ -136,6 +144,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the header of the group with the given zero-based number, or null if the list
+        /// holds no such complete group.
+        /// </summary>
+        public Section FindGroupHeader(int groupIndex)
+        {
+            return FindGroupSection(groupIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the footer of the group with the given zero-based number, or null if the list
+        /// holds no such complete group.
+        /// </summary>
+        public Section FindGroupFooter(int groupIndex)
+        {
+            return FindGroupSection(groupIndex, 1);
+        }
+
+        Section FindGroupSection(int groupIndex, int offset)
+        {
+            // The group number is checked rather than the final position, because group -1 would
+            // otherwise land on PageHeader or PageFooter.
+            if (groupIndex < 0 || groupIndex >= GroupCount)
+                return null;
+
+            return Items[StandardSectionCount + SectionsPerGroup * groupIndex + offset];
+        }
+
         #region Public
         ///<summary>
         /// Owner FlexReport
@@ -147,6 +183,17 @@
 
 
         /// <summary>
+        /// Number of complete groups in the list, where a complete group has both its header and
+        /// its footer. It is 0 while only standard sections are present.
+        /// </summary>
+        public int GroupCount
+        {
+            // A list not yet filled can hold fewer than the standard sections, so the
+            // difference is kept from going below zero.
+            get { return Math.Max(0, Items.Count - StandardSectionCount) / SectionsPerGroup; }
+        }
+
+        /// <summary>
         /// Returns section by the specified type
         /// </summary>
         public Section this[SectionTypeEnum index]
@@ -195,6 +242,20 @@
         {
             get { return this[SectionTypeEnum.PageFooter]; }
         }
+
+        /// <summary>
+        /// Returns the zero-based number of the group that a section type belongs to, or -1 for
+        /// the five standard types. It only translates the type, so the group need not exist in
+        /// any report.
+        /// </summary>
+        public static int GetGroupIndex(SectionTypeEnum sectionType)
+        {
+            // Without this test integer division would turn PageFooter into group 0.
+            if ((int)sectionType < StandardSectionCount)
+                return -1;
+
+            return ((int)sectionType - StandardSectionCount) / SectionsPerGroup;
+        }
         #endregion
     }
     #endregion
